The loading test repeats the same query-by-code plumbing in almost every check: the Site.Scalar call, the ("@c", code) tuple, and in one place a Convert.ToInt64 wrapper. Only the numeric checks have a short helper. The text checks should read as briefly as the numeric ones, with every assertion kept as strict as it is now.

The file already has Num(sql, code), which binds @c to the code and converts the scalar to double. The numeric checks in the loading test use it, so they read cleanly. The text checks do not. The ckbmx, kcb and ddfhbmx concat checks each write the full Site.Scalar(sql, ("@c", code)) call. The row-count check wraps the same call in Convert.ToInt64 and compares it with 0L. That makes three different shapes for the same operation: run one query keyed by @c and compare one value. It also means each concat check passes an object into Assert.Equal, so the assertion compares a string against an object rather than string against string.

I will add a text counterpart next to Num that returns Convert.ToString of the scalar. The three concat assertions will call it, and the count assertion will go through Num. I am leaving alone the ddfhb check that binds @id to the delivery id: it is keyed by id, not by code, and folding it in would change the query. I considered a single generic helper with a type parameter. It would still need a conversion at each call site and reads worse than two small named helpers matching the existing one.

The checks stay exactly as strict. Take the ckbmx check expecting "4|10|装车". If the query returns that string, both the old and the new assertion pass. If it returns something else, both fail, and the new one reports a plain string mismatch. If a query ever returns no row or NULL, Convert.ToString gives "" rather than null. That still fails against a non-empty expectation, so nothing loosens.

For the count, Num converts the long from count(*) to a double. Assert.Equal(0, …) then compares 0.0 with 0.0. A count of 1 still fails, just as 1L against 0L fails today. The trailing comment on that line stays, because it still describes what the check proves. No other test changes behaviour, and no comment becomes false.

@@ -44,6 +44,11 @@
         private static double Num(string sql, string code)
         {
             return Convert.ToDouble(Site.Scalar(sql, ("@c", code)));
+        }
+
+        private static string Text(string sql, string code)
+        {
+            return Convert.ToString(Site.Scalar(sql, ("@c", code)));
         }
 
         [Fact]
@@ -108,12 +113,12 @@
             // call fails, and none of the rows is stored.
             var failed = site.Call("Admin/wlfh/wlzcedit.aspx", "SaveProducts", new { products = new object[] { new { RawRow = raw }, row, row with { Quantity = "" } } });
             Assert.False((bool)failed["Success"]);
-            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from ddfhbmxzc where fhcode=@c", ("@c", code)))); // the first row is not kept either
+            Assert.Equal(0, Num("select count(*) from ddfhbmxzc where fhcode=@c", code)); // the first row is not kept either
             var result = site.Call("Admin/wlfh/wlzcedit.aspx", "SaveProducts", new { products = new object[] { new { RawRow = raw }, row } });
             Assert.True((bool)result["Success"], (string)result["Message"]);
 
             // Loading writes an outbound row of 4 pieces / 10 t with type 装车.
-            Assert.Equal("4|10|装车", Site.Scalar("select concat(shul,'|',xsdw,'|',cktype) from ckbmx where fhcode=@c and isdel=0", ("@c", code)));
+            Assert.Equal("4|10|装车", Text("select concat(shul,'|',xsdw,'|',cktype) from ckbmx where fhcode=@c and isdel=0", code));
             Assert.Equal(10, Num("select yzzhongl from ddb where ddcode=@c", code));
             // The order line had 25 t, and 10 t loaded leaves 15.
             Assert.Equal(15, Num("select yzsyzhongl from ddbmx where ddcode=@c", code));
@@ -122,8 +127,8 @@
             Assert.Equal("4|10|0|0|10.2", Site.Scalar("select concat(yzshul,'|',yzdw,'|',yzsyshul,'|',yzsyzhongl,'|',yfjsdw) from ddfhb where id=@id", ("@id", id)));
             // Stock for the code drops by 4 pieces / 10 t. This test adds no stock row for it, so
             // the result is negative.
-            Assert.Equal("-4|-10", Site.Scalar("select concat(shul,'|',sjzl) from kcb where pmbm=@c", ("@c", code)));
-            Assert.Equal("4|10|0|0", Site.Scalar("select concat(yzshul,'|',yzzhongl,'|',yzsyshul,'|',yzsyzhongl) from ddfhbmx where fhcode=@c", ("@c", code)));
+            Assert.Equal("-4|-10", Text("select concat(shul,'|',sjzl) from kcb where pmbm=@c", code));
+            Assert.Equal("4|10|0|0", Text("select concat(yzshul,'|',yzzhongl,'|',yzsyshul,'|',yzsyzhongl) from ddfhbmx where fhcode=@c", code));
             // Reloading the page shows the saved furnace number.
             Assert.Contains("value='L-" + code + "'", site.Get(path));
             Assert.Contains("没有待装车的发货明细", site.Get("Admin/wlfh/pmselct.aspx?fhcode=" + code));
